When found sitemap issues are copied grouped by severity, each severity heading shows only its name, so anyone pasting the report must add up the counts by hand. Show the combined count for each severity in its heading, so the weight of each group is clear at once.

The grouped copy text builds a dictionary from severity to its list of issues and starts each block with a heading made of the localized severity label, a colon and the localized severity name. Nothing in that heading says how much the block holds. The items carry a Count, and the group's list is already at hand in current.Value when the heading is written, so the missing figure only needs to be summed.

I put the sum in brackets after the severity name. A separate "Total" line at the end of each block would need a new localized string, and it would look like one more issue row. A bare number in brackets needs no translation. I also choose the sum of Count over the number of entries in the group, because the reader wants the amount of problems, not how many kinds there are. The heading now has enough parts to deserve its own small method, BuildSeverityHeader, which keeps the loop easy to read.

Take an Error group with two issues counted 5 and 2, and English resources that read "Severity" and "Error". The present heading is "Severity: Error"; the new one is "Severity: Error (7)". A Warning group with a single issue counted 3 goes from "Severity: Warning" to "Severity: Warning (3)". I keep the figure for single-issue groups too, so that every heading has the same shape. A group made by GroupBy always has at least one item, so no empty block can appear. If a severity has no resource string, GetString gives null and the name is left blank as today, with the total still following it.

The heading text does change for anyone who feeds the pasted report into another tool, which is the point of the request. A test should pin the heading for a group with several issues and for one with a single issue, and check that two severities do not mix their sums. It should also confirm that the issue rows and the ungrouped copy, which probably writes no headings, stay as they are.

@@ -253,9 +253,8 @@
                 var dictionary = items.GroupBy(t => t.ErrorInfo.Severity).ToDictionary(t => t.Key, t => t.ToList());
                 foreach (var current in dictionary)
                 {
-                    // The header uses a localized severity name found by key, so Warning looks up
-                    // "SeverityType_Warning".
-                    stringBuilder.AppendLine(string.Concat(Resources.Issues_Parameter_TextBlock_Severity, ": ", Resources.ResourceManager.GetString($"SeverityType_{current.Key}")));
+                    // Each block opens with the severity and the combined count of its issues.
+                    stringBuilder.AppendLine(BuildSeverityHeader(current.Key, current.Value));
                     using (var enumerator2 = current.Value.GetEnumerator())
                     {
                         while (enumerator2.MoveNext())
@@ -287,6 +286,18 @@
             return stringBuilder.ToString();
         }
 
+        private static string BuildSeverityHeader(SeverityType severity, List<SitemapIssueItem> items)
+        {
+            // The header uses a localized severity name found by key, so Warning looks up
+            // "SeverityType_Warning".
+            var name = Resources.ResourceManager.GetString($"SeverityType_{severity}");
+            // The total adds up the counts of the issues in the block, not the number of issue
+            // types, so counts of 5 and 2 give "(7)".
+            var total = items.Sum(t => t.Count);
+
+            return string.Concat(Resources.Issues_Parameter_TextBlock_Severity, ": ", name, " (", total, ")");
+        }
+
         private bool CanCopy(object p)
         {
             return HasSelected;
